The weekly ladder screen picks its opening tab once, from whatever ladder state the client holds at that moment, and only then asks the server for data. If newer state arrives, or the ladder moves to its next phase while the screen is open, the refreshed screen stays on the old tab, and the player has to find the current phase by hand. The shown tab should keep up with the ladder phase on every refresh. Once the player picks a tab, that choice must stand until the screen is opened again. The rules for which state goes with which tab stay as they are.

Init reads the local player's m_WeekLadderState and turns it into m_TabIndex through three bands: up to 3 gives tab 0, up to 13 gives tab 1 and up to 23 gives tab 2, while anything higher leaves the field alone. It then switches the matching toggle on. That is the only moment the ladder state has a say in the tab. Afterwards m_TabIndex changes only in OnTabClick, and the header comment says the same: tab clicks change it.

The trouble is the order of events. As the header describes it, Init draws the screen through UpdateUI and then sends message 2104, so the opening tab rests on data the client already had. I know that the ladder code fetches the initialised screen and calls UpdateUI on it, probably when an answer or a phase change comes in. UpdateUI rereads the player's ladder but draws it for the tab chosen earlier, so fresh data can land on a tab that no longer fits it.

Take a player whose local state is 2 when the screen opens. Init picks tab 0. The state then becomes 12 and UpdateUI runs. Under the present lines m_TabIndex is still 0, and the field comment says that tab 0 owns only states strictly between 0 and 10, so 12 does not belong to the shown tab. The player looks at the qualifier tab while the weekend phase is on. With the new lines, UpdateUI asks for the tab of state 12, gets 1, sees that it differs from 0 and selects tab 1 before drawing anything. The same call then draws the weekend tab.

The band rules should exist once, so I move them out of Init into GetPhaseTabIndex, which Init and UpdateUI both use. The bounds stay at 3, 13 and 23, and a state above 23 returns the current m_TabIndex, which matches the present case of keeping the field's value. I do not replace the bands with a division by ten: state 4 opens tab 1 today, and dividing would send it to tab 0. That would change a rule nobody asks to change.

Following the phase blindly would be worse than not following it. A player on tab 2 who is reading the monthend page would be thrown back to the current phase at the next refresh. So OnTabClick records that the player has chosen, in m_TabPicked, and UpdateUI leaves the tab alone from then on. If that player opens at state 2, clicks tab 2 and the state then becomes 12, m_TabIndex stays 2 under both the present and the new lines. Init clears the flag, so the next opening starts from the phase again even if the same instance is initialised a second time.

Switching a toggle from code is the delicate part. Once the listeners are attached, setting isOn raises the same event as a click, and that probably ends in OnTabClick. Without care the automatic switch would mark itself as the player's choice, and it would also run UpdateUI inside UpdateUI. SelectTab therefore sets m_TabSyncing while it touches the toggles, and OnTabClick returns early when that is set. I prefer this to ignoring clicks on the index already shown, because such a call refreshes the screen today and should go on doing so. It also counts as a choice, which seems right for someone who taps a tab.

SelectTab switches the wanted toggle on first and then the other two off. The toggles probably share a toggle group, which clears the old one by itself, but a group does that only while the toggles are active. A refresh that arrives while the screen is hidden behind another could otherwise leave two tabs lit. The order matters too: a group that insists on one selection would put the old toggle back if it were cleared before the new one was on. When the group has already done its work, the extra assignments change nothing.

I consider doing the switch in the ladder code that calls UpdateUI, or comparing the old and new state there, but the tab belongs to this screen and every full refresh already passes through UpdateUI. Placing the check at its top means all later uses of m_TabIndex in that call see the settled value. OnEntry adds the same field to 21 for the scene type, according to the field comment, so it follows the visible tab as well. The signatures of UpdateUI and OnTabClick stay as they are, so callers need no change.

The first UpdateUI inside Init finds the tab already matching the phase and does nothing extra. Where the state moves within one band, say from 1 to 2, the tab stays too, and only the drawing is refreshed.

A test should pin down the move from 2 to 12 without a click, giving tab 1 with only that toggle on, and the same move after a click on tab 2, giving tab 2. It should also check that an automatic switch does not count as a choice, by going on from 12 to 22 and expecting tab 2. A state of 24 should leave the tab where it is, and initialising again after a click should return to the tab of the phase.

@@ -3,7 +3,8 @@
  * picks the starting tab from the local player's ladder state, draws the screen through UpdateUI
  * and then sends message 2104. UpdateUI rereads the local player's WeekLadder and MatchInfos on
  * each call and sets button visibility, the state text, the stats, the top-ten score list and the
- * queue list for the current m_TabIndex, which tab clicks change. Entry opens deck selection,
+ * queue list for the current m_TabIndex. That tab follows the ladder phase on each UpdateUI until
+ * a tab click picks one for as long as the screen is open. Entry opens deck selection,
  * while cancel, give-up, replays and the reward chest each send a message with no body. The static
  * s_QueuePlayerInfos list is shared by every instance and outlives the screen.
  */
@@ -34,6 +35,12 @@
 		/// 21 to get the scene type.
 		/// </summary>
 		int m_TabIndex = 0;
+		/// <summary>
+		/// True once the player has clicked a tab; UpdateUI then stops following the ladder phase.
+		/// </summary>
+		bool m_TabPicked = false;
+		// True while SelectTab switches the toggles, so that OnTabClick does not take it for a click.
+		bool m_TabSyncing = false;
 
         /// <summary>
         /// Static, so its entries survive closing and reopening the screen. In this class it is
@@ -99,23 +106,8 @@
 			m_TabButtons[1] = obj.transform.FindChild("Panel_Tabs/Toggle2").gameObject.GetComponent<Toggle>();
 			m_TabButtons[2] = obj.transform.FindChild("Panel_Tabs/Toggle3").gameObject.GetComponent<Toggle>();
 
-			WeekLadder weekLadder = Player.GetLocalPlayer().m_WeekLadder;
-			// Ladder state bands choose the opening tab: up to 3 opens tab 0, 4–13 opens tab 1 and
-			// 14–23 opens tab 2. For example, state 12 opens tab 1. Above 23 the field keeps its
-			// current value.
-			if ((int)weekLadder.m_WeekLadderState <= 3)
-			{
-				m_TabIndex = 0;
-			}
-			else if ((int)weekLadder.m_WeekLadderState <= 13)
-			{
-				m_TabIndex = 1;
-			}
-			else if ((int)weekLadder.m_WeekLadderState <= 23)
-			{
-				m_TabIndex = 2;
-			}
-			m_TabButtons[m_TabIndex].isOn = true;
+			m_TabPicked = false;
+			SelectTab(GetPhaseTabIndex());
 
 			for (int i = 0; i < m_TabButtons.Length; ++i)
 			{
@@ -189,6 +181,16 @@
 		/// </summary>
 		public void UpdateUI()
 		{
+			// The ladder phase may have moved on since the last call.
+			if (!m_TabPicked)
+			{
+				int phaseTab = GetPhaseTabIndex();
+				if (phaseTab != m_TabIndex)
+				{
+					SelectTab(phaseTab);
+				}
+			}
+
 			GameObject obj = GetObject();
 
 			WeekLadder weekLadder = Player.GetLocalPlayer().m_WeekLadder;
@@ -320,13 +322,48 @@
 			conn.EndPacket();
 		}
 
+		/// <summary>
+		/// Ladder state bands: up to 3 gives tab 0, 4–13 gives tab 1 and 14–23 gives tab 2. Above 23
+		/// the current tab is kept.
+		/// </summary>
+		private int GetPhaseTabIndex()
+		{
+			int state = (int)Player.GetLocalPlayer().m_WeekLadder.m_WeekLadderState;
+			if (state <= 3)
+			{
+				return 0;
+			}
+			if (state <= 13)
+			{
+				return 1;
+			}
+			return state <= 23 ? 2 : m_TabIndex;
+		}
+
+		private void SelectTab(int index)
+		{
+			m_TabIndex = index;
+			m_TabSyncing = true;
+			// On before off: a toggle group may refuse to have no toggle on.
+			m_TabButtons[index].isOn = true;
+			for (int i = 0; i < m_TabButtons.Length; ++i)
+			{
+				if (i != index)
+				{
+					m_TabButtons[i].isOn = false;
+				}
+			}
+			m_TabSyncing = false;
+		}
+
 		public void OnTabClick(int index, bool isChecked)
 		{
-			if (!isChecked)
+			if (!isChecked || m_TabSyncing)
 			{
 				return;
 			}
 
+			m_TabPicked = true;
 			this.m_TabIndex = index;
 
 			UpdateUI();
